When a product's own version can't be read from SdProdTbl, the command carries on with the word "Unknown" as if it were a version and searches SdProdVersionTbl for it. If a row happens to match, that row's SfdcVersion is saved and the command reports Completed, although the product's version was never established. A made-up version must never be used as a search key. If either value can't be read, the AlphaNumericVersion variable should hold "Unknown" and the command should return LowerStatus, so a completed result can be trusted. Successful lookups must behave as they do today.

Run does two things in sequence: it reads Version_LTH for ProductShortName from SdProdTbl, then uses that value together with the short name to find SfdcVersion in SdProdVersionTbl. The two steps are chained only through the local alphaNumericValue, and nothing records whether the first step worked. When the first query throws a DbException, the catch puts the text "Unknown" into that local and execution falls straight through to the second query.

That is the root of the problem. "Unknown" is a sensible thing to show a reader, but here it doubles as data: it becomes the right-hand side of the Version condition in versionWhere. The status is then decided by the second query alone, because its try block sets Completed on success and nothing before it ever lowers the status. So a failed first read is forgotten whenever the second query does not throw.

Take a product with short name "ABC" whose first read fails, and suppose SdProdVersionTbl holds a row for "ABC" with Version "Unknown" and SfdcVersion "7.0A". Today the second query matches that row, "ABC.AlphaNumericVersion" is set to "7.0A" and Run returns Completed. With the new lines the first read reports failure, the second query is never issued, the variable is set to "Unknown" and Run returns LowerStatus. For the ordinary case, where the first read gives "7.2" and the version table maps that to "7.2B", both forms save "7.2B" and return Completed.

The smallest repair would be to set LowerStatus in the first catch, but that is not enough. The second try assigns Completed and would overwrite it, and even with that assignment gone the query would still run with a key nobody read from the database. Wrapping the whole second half of Run in a condition would work, but it leaves one long method with two catches that both have to agree on the fallback text and the status. I prefer to give each query its own private method that returns whether it succeeded and hands back its value through an out parameter. Run then becomes a short statement of the rule: if either lookup fails, the version is "Unknown" and the status is lowered.

Joining the two calls with a short-circuiting or is what guarantees the ordering. TryReadSfdcVersion runs only when TryReadProductVersion has returned true, so its productVersion argument always comes from a query that completed. It also keeps the fallback text in one place, since the helpers hand back null on failure and Run replaces that before anything is saved. The compiler accepts version after the condition because it is assigned either by the second helper or inside the failure branch.

The part that other commands may rely on stays put. The variable name is still ProductShortName followed by ".AlphaNumericVersion", it is still written on every path that used to write it, and the failure text is still "Unknown". A failure of the second query gives the same pair of results as before, namely "Unknown" with LowerStatus. I keep catching only DbException in both helpers, so any other exception leaves Run just as it does now.

There is one visible shift to accept knowingly. If someone has put an "Unknown" row into SdProdVersionTbl on purpose as a catch-all, its SfdcVersion will no longer be picked up when the first read fails. I think that is right, since Completed should mean that both values were read, but it is worth checking the table's contents before release. The outcome when both queries fail does not change, only the pointless second query disappears.

What a scalar query does when no row matches is a separate matter that still has to be checked in the Sql class. If it throws DbException, a missing product row now ends in LowerStatus through the first helper. If it returns null instead, that null is passed on to the second query and treated as a read value, as it is today. I leave that alone, because deciding what an empty version means is a different question from not searching for an invented one.

The comment at the top of the file says the status depends only on the second query, so it has to be corrected too. Tests should pin down four cases: both reads succeed, only the second fails, only the first fails, and the first fails while an "Unknown" row exists for the same short name. The last one is the case that tells the old and new behaviour apart, and it should assert both the saved variable and the returned status, ideally also that SdProdVersionTbl is not queried at all.

@@ -1,7 +1,8 @@
 /*
  * Reads the product's version from SdProdTbl by ProductShortName, then uses that version and the
  * short name to look up the SfdcVersion column in SdProdVersionTbl. The second value is saved as a
- * database variable, and the command's status depends only on whether the second query succeeds.
+ * database variable. If either query fails, "Unknown" is saved and the status is lowered; the
+ * second query is not made when the first one fails.
  */
 using System.Linq;
 using Alvovio.Diag.Database;
@@ -26,9 +27,26 @@
 
 		public override SdCmdTbl.Status Run()
 		{
+			string productVersion;
+			string version;
 			SdCmdTbl.Status status = SdCmdTbl.Status.Completed;
 
-			string alphaNumericValue = string.Empty;
+			// The version table is only searched with a version that was really read.
+			if (!TryReadProductVersion(out productVersion) || !TryReadSfdcVersion(productVersion, out version))
+			{
+				version = "Unknown";
+				status = SdCmdTbl.Status.LowerStatus;
+			}
+
+			// For a short name "ABC" the variable is "ABC.AlphaNumericVersion". It is written even
+			// when the value is "Unknown".
+			DbVar.Set(Db, ProductShortName + ".AlphaNumericVersion", version);
+			return status;
+		}
+
+		// read the product's own version; returns false if the query fails
+		private bool TryReadProductVersion(out string productVersion)
+		{
 			Sql sql = new Sql(Db, "SdProdTbl");
 			sql.AddField(SdProdTbl.Version_LTH);
 
@@ -38,41 +56,36 @@
 
 			try
 			{
-				alphaNumericValue = sql.ExecuteScalar<string>();
+				productVersion = sql.ExecuteScalar<string>();
+				return true;
 			}
 			catch (DbException)
 			{
-				// On failure, "Unknown" becomes the version value that the second query must
-				// match.
-				alphaNumericValue = "Unknown";
+				productVersion = null;
+				return false;
 			}
+		}
 
-			// try to get the sfcd version from the version table
-			string version = string.Empty;
+		// try to get the sfdc version from the version table; returns false if the query fails
+		private bool TryReadSfdcVersion(string productVersion, out string version)
+		{
 			Sql selectSFDCVersion = new Sql(Db, "SdProdVersionTbl");
 			selectSFDCVersion.AddField(SdProdVersionTbl.SfdcVersion);
 
 			SqlWhere versionWhere = new SqlWhere();
 			versionWhere.And(SdProdVersionTbl.ShortName, SqlWhere.Operator.Equals, ProductShortName);
-			versionWhere.And(SdProdVersionTbl.Version, SqlWhere.Operator.Equals, alphaNumericValue);
+			versionWhere.And(SdProdVersionTbl.Version, SqlWhere.Operator.Equals, productVersion);
 			selectSFDCVersion.Where = versionWhere;
 			try
 			{
 				version = selectSFDCVersion.ExecuteScalar<string>();
-				status = SdCmdTbl.Status.Completed;
+				return true;
 			}
 			catch (DbException)
 			{
-				version = "Unknown";
-				// Only a failure of the second query lowers the status. If the first query fails
-				// but the second succeeds, the result is still Completed.
-				status = SdCmdTbl.Status.LowerStatus;
+				version = null;
+				return false;
 			}
-
-			// For a short name "ABC" the variable is "ABC.AlphaNumericVersion". It is written even
-			// when the value is "Unknown".
-			DbVar.Set(Db, ProductShortName + ".AlphaNumericVersion", version);
-			return status;
 		}
 
 		#endregion
